The User display helpers describe a person's role, photo and last login only as finished text. A screen that wants to hide an admin button, drop the placeholder picture or sort staff by last login has to compare or parse wording meant for people, so rewording a label would quietly break it. Let callers ask directly for the access level, in an order that can be compared, whether there is a real photo to show, and the date of the last login. None of these may be serialized, and every existing text must read exactly as today.

The helpers on User work out useful facts and then throw them away. FriendlyRole decides whether the user owns the store, or has full, limited or no admin access, and hands back only an English label. LastLogin finds the newest usage record and hands back only a formatted string. ResolvedPhotoUrl decides whether there is a picture to show and signals a no by returning the name of a placeholder image. The decision is there each time, but a caller can only get at it by comparing wording.

That is fragile in a specific way. Code that wants to know whether someone may enter the admin area has to test FriendlyRole against "Admin with full access" and its neighbours. Once a label is reworded, the comparison stops matching and nothing fails to compile. Dates are worse: sorting the output of LastLogin as text orders users by the name of the weekday in most cultures, which is no use to anyone.

So I want each fact to be available as a value, with the text derived from it where that is natural. For roles this means an enum, UserAccessLevel, with PosOnly, Limited, Full and Owner. I declare them from least to most access, so that a caller can write a check such as at least Limited without listing every member. The order therefore carries meaning, and I say so in the comment on the type.

The alternative for roles is a set of booleans, one for the owner, one for full access and so on. I decide against it because the present checks form a chain where the first match wins. Separate booleans would either overlap, or each would have to repeat the checks before it. A single value keeps the chain in one place and makes the four outcomes exclusive by construction.

The chain itself stays as it is and becomes the body of AccessLevel. The owner comparison still comes first and is still guarded by the check that Settings.Store is not null, then comes "full", then "limited", then the fallback. Only the returned values differ. FriendlyRole becomes a switch over AccessLevel that produces the same four labels, with "POS only" as the default case.

Take a user who is not the store owner and whose Roles holds both "full" and "limited". Under the present lines FriendlyRole gives "Admin with full access", because the "full" test runs before the "limited" one. Under the new lines AccessLevel gives UserAccessLevel.Full for the same reason, and FriendlyRole turns that into the same "Admin with full access". If that person is also the owner, the present label is "Account Owner", and the new pair gives Owner and "Account Owner".

A missing Roles value is worth a thought. For anyone but the owner, the present code calls Contains on it straight away and would throw if it were null. AccessLevel inherits that behaviour. Reading null as PosOnly would be a separate decision about data that may be incomplete, and I would rather not slip it in here, so the existing failure stays where it is.

For the photo, the placeholder name is written out twice inside ResolvedPhotoUrl: once when the server settings are missing, and once in the final else, which is probably the case of no stored photo at all. Both are the same answer, nothing to show. I give the name one private constant, use it in both branches, and define HasDisplayPhoto as ResolvedPhotoUrl differing from that constant. The one comparison against the placeholder then sits next to the code that produces it.

I consider testing PhotoUrl for emptiness instead, which looks simpler. It would give the wrong answer for a user who has a stored file name while ServerSettings is null: the screen shows the placeholder, yet the property would claim there is a photo. Going through ResolvedPhotoUrl covers both branches. A stored name cannot be mistaken for the placeholder either, because a file name is joined into a string with two slashes before it is returned. So "anna.png" without server settings gives false, and with them gives true.

Three view models already read ResolvedPhotoUrl: those for navigation, opening a shift and PIN input. They bind the string as an image source, so its value must not move. Replacing the literal with a constant of the same value keeps it identical. The constant stays private, since exposing it would only invite the comparisons I want to make unnecessary.

For the last login, LastLoginDate takes over the query that orders RegisterUsageHistories by LoggedInDate descending and picks the first record. It returns a nullable DateTime, null when the user has no records. LastLogin reads that value and keeps its format and its empty string. I prefer null to DateTime.MinValue because a minimum date would look like a real, very old login to anything that displays it.

There is one difference between the two that deserves a comment. The "U" format converts to universal time before it prints, whereas LastLoginDate hands back LoggedInDate as the record holds it. For a single record dated 5 March 2024, 14:30, of UTC kind, LastLogin gives "Tuesday, March 5, 2024 2:30:00 PM" in US English, both now and afterwards, and LastLoginDate gives that same moment as a DateTime. For a local time, the text and the value can show different hours, and a caller who formats the date should know why.

Serialization is the other thing to respect. The existing helpers carry IgnoreDataMember, so the three new properties need it as well; otherwise computed values could end up in whatever the entity is serialized to. User is a partial class, so I still have to check that its other part does not already declare a member called AccessLevel, HasDisplayPhoto or LastLoginDate, and that the namespace has no UserAccessLevel. The compiler would report any clash at once.

Tests should pin all four access levels together with their labels, including the owner who also has "limited" and the user with both role words, and should assert that the enum order runs from PosOnly up to Owner. For photos, the case that matters most is a stored file name with null server settings, where HasDisplayPhoto must be false and the URL must be the placeholder. For logins, two records in the wrong order should yield the later date, and an empty history should yield null beside an empty string.

@@ -1,7 +1,8 @@
 /*
  * Adds display helpers to the User entity: a role label, two photo URL forms, clock-in state, last
- * login text and a preloaded image. Each helper resolves its settings or view model from the
- * container on every read and stores nothing itself.
+ * login text and a preloaded image. The access level, the presence of a photo and the last login
+ * date are also given as plain values, so that callers need not compare display text. Each helper
+ * resolves its settings or view model from the container on every read and stores nothing itself.
  */
 using Intersoft.Fensalix;
 using cyleTec.ViewModels;
@@ -15,10 +16,24 @@
 namespace cyleTec.DomainModels.Commerce
 {
 	/// <summary>
+	/// The access a user has. Declared from least to most access, so that levels can be compared.
+	/// </summary>
+	public enum UserAccessLevel
+	{
+		PosOnly,
+		Limited,
+		Full,
+		Owner
+	}
+
+	/// <summary>
 	/// The Pos user credentials - used to authenticate users for accessing the cyleTec POS and Admin interface.
 	/// </summary>
 	public partial class User
 	{
+		// Shown wherever a user has no photo that can be displayed.
+		private const string PlaceholderPhoto = "square_placeholder.png";
+
 		/// <summary>
 		/// Resolved again on every access, so a change to the registered settings is seen at once.
 		/// </summary>
@@ -31,7 +46,7 @@
 			}
 		}
 		[IgnoreDataMember]
-		public string FriendlyRole
+		public UserAccessLevel AccessLevel
 		{
 			get
 			{
@@ -39,15 +54,34 @@
 				// value containing both "full" and "limited" reads as full access.
 				if (Settings.Store != null
 				&& Settings.Store.OwnerId == this.UserId)
-					return "Account Owner";
+					return UserAccessLevel.Owner;
 				else
 				if (this.Roles.Contains("full"))
-					return "Admin with full access";
+					return UserAccessLevel.Full;
 				else
 				if (this.Roles.Contains("limited"))
-					return "Admin with limited access";
+					return UserAccessLevel.Limited;
 				else
-					return "POS only";
+					return UserAccessLevel.PosOnly;
+			}
+		}
+
+		[IgnoreDataMember]
+		public string FriendlyRole
+		{
+			get
+			{
+				switch (this.AccessLevel)
+				{
+					case UserAccessLevel.Owner:
+						return "Account Owner";
+					case UserAccessLevel.Full:
+						return "Admin with full access";
+					case UserAccessLevel.Limited:
+						return "Admin with limited access";
+					default:
+						return "POS only";
+				}
 			}
 		}
 
@@ -63,14 +97,25 @@
 					else
 
 					if (Settings.GeneralSettings.ServerSettings == null)
-						return "square_placeholder.png";
+						return PlaceholderPhoto;
 
 					string imageUrl = Settings.GeneralSettings.ServerSettings.ResourcesUrl;
 
 					return string.Format("{0}/{1}/{2}", imageUrl, Settings.StoreIdFormatted, this.PhotoUrl);
 				}
 				else
-					return "square_placeholder.png";
+					return PlaceholderPhoto;
+			}
+		}
+
+		[IgnoreDataMember]
+		public bool HasDisplayPhoto
+		{
+			get
+			{
+				// Also false for a stored file name while there are no server settings to build
+				// its URL from, because ResolvedPhotoUrl gives the placeholder then.
+				return this.ResolvedPhotoUrl != PlaceholderPhoto;
 			}
 		}
 
@@ -106,11 +151,26 @@
 		{
 			get
 			{
+				DateTime? lastLogin = this.LastLoginDate;
+				if (lastLogin != null)
+					return lastLogin.Value.ToString("U");
+
+				return string.Empty;
+			}
+		}
+
+		[IgnoreDataMember]
+		public DateTime? LastLoginDate
+		{
+			get
+			{
+				// Null when the user has no usage records. The date is given as recorded, while
+				// the LastLogin text is converted to universal time by its "U" format.
 				var lastLogin = this.RegisterUsageHistories.OrderByDescending(o => o.LoggedInDate).FirstOrDefault();
 				if (lastLogin != null)
-					return lastLogin.LoggedInDate.ToString("U");
+					return lastLogin.LoggedInDate;
 
-				return string.Empty;
+				return null;
 			}
 		}
 
